Every 3D text built by the scene helpers gets its own fresh set of blank letter textures, even though all texts share one font material. In a real level the font's letters are assets that every text references. Texts should share one set of letter textures, as a font would.

The font material is created once and kept in the static `_font`. `Text` still builds the whole alphabet on every call. For each character in `Characters` it creates a `myLetter` and gives it a brand-new `Texture("Letter " + c)`. So two texts on the same screen end up pointing at different `Texture2D` objects for the same letter. The file is meant to reproduce what the levels' scene files hold, and there every text's alphabet refers to the same letter texture assets. Anything that compares or groups letters by texture sees something no real scene produces. Each extra text also leaves another full set of orphan textures behind.

`Characters` has 81 characters. Today two calls create 162 textures, and `alphabet[0].texture` differs between the two texts. After the change both calls reference the same 81 textures, and 'A' is the identical object in both.

I keep the letter textures in a static array next to `_font` and build them in the same branch that creates the font. That way the two always belong together. The condition also checks for a missing array. `_font == null` uses Unity's destroyed-object check, so if the font is torn down, the letters are rebuilt with it rather than left dangling.

I deliberately do not share the `alphabet` array or the `myLetter` objects themselves. In a serialized scene each `my3DText` owns its own copy of the letter records and only the textures are shared assets. `my3DText` may also write into its letters at runtime, so sharing the records could leak state between texts. Each call therefore still creates a fresh array of fresh letters, which now only reference the shared textures.

Callers see no difference in the signatures or in what a single text holds. The summary comment gains a note that the letter textures are shared. A test should build two texts and check that each letter's texture is the same object across both, while the two `_alphabet` arrays are distinct.

@@ -7,6 +7,7 @@
 {
     public const string Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 .,:;!?'()-+/*%<>_=";
     static Material _font;
+    static Texture2D[] _letters;
 
     /// <summary>A new scene object under the given parent at the given local position.</summary>
     public static GameObject Obj(string name, Transform parent = null, Vector3? localPosition = null, params Type[] components)
@@ -48,16 +49,21 @@
         return go;
     }
 
-    /// <summary>A 3D text with the game's font: one blank letter texture per known character.</summary>
+    /// <summary>A 3D text with the game's font: one blank letter texture per known character, shared by every text as a font asset is.</summary>
     public static my3DText Text(GameObject go, string text, Color color, float size = 1f, TextAlign align = TextAlign.Left)
     {
-        if (_font == null) _font = Material("Font");
+        if (_font == null || _letters == null)
+        {
+            _font = Material("Font");
+            _letters = new Texture2D[Characters.Length];
+            for (int i = 0; i < Characters.Length; i++) _letters[i] = Texture("Letter " + Characters[i]);
+        }
         Type letterType = typeof(my3DText).GetNestedType("myLetter", System.Reflection.BindingFlags.NonPublic);
         Array alphabet = Array.CreateInstance(letterType, Characters.Length);
         for (int i = 0; i < Characters.Length; i++)
         {
             object letter = Activator.CreateInstance(letterType, true);
-            letter.Set("texture", Texture("Letter " + Characters[i]));
+            letter.Set("texture", _letters[i]);
             alphabet.SetValue(letter, i);
         }
         return go.AddComponent<my3DText>()
